The test bench does not clean up after itself. Every run overwrites TypeProgramm.cn and deletes or replaces Config.ini in the program's startup directory and never restores them. It also leaves two temporary files behind. If setup fails part way, for example because socat is missing or never creates its links, the exception reaches the test with socat still running and the startup files still changed. A missing link is only noticed later, as an obscure failure in the stand-in. After a bench is disposed, or fails to start, the machine should be left as it was, and a missing link should be reported clearly.

The constructor does its setup in a fixed order. It resets the static bool fields of Base.State and writes TypeProgramm.cn into Application.StartupPath with the requested program type. It deletes Config.ini and writes it again only when configIni is given. It writes the panel data into a fresh temporary file and removes the old pty links. It then starts socat and polls at most 100 times, 50 ms apart, for both links. After that it starts the stand-in on PanelSide, creates Form1, shows it and pumps messages for 200 ms. Dispose closes and disposes the form, disposes the stand-in, kills socat, waits for it and deletes the two links.

Several kinds of state never come back. TypeProgramm.cn keeps whatever the last bench wrote into it. Take a test that passes "Log": after it, the startup directory still says TypeProgramm=Log, and a later run of the program from that directory starts in the log mode. Config.ini is worse. If a developer has a real Config.ini with a window layout next to the built program, the first bench deletes it, and with configIni null nothing ever writes it back. The temporary file holding panelData is only a local, so nothing can delete it. SaveFile comes from Path.GetTempFileName, which creates an empty file on disk, and Dispose leaves that file in place too.

The second problem is a constructor that throws. The tests use the bench in a using statement. When the constructor throws, the variable is never assigned and Dispose never runs. Every step after Process.Start can throw. The stand-in may fail to open PanelSide, and Form1 may throw while loading. Each time, socat stays alive holding both ptys, and the startup files stay rewritten. The wait loop makes this likelier than it has to be. Its own comment says it goes on even if the links are still missing. With socat installed but unable to create /dev/ttyUSB_TEST, for instance because /dev is not writable, the loop runs its full 5 s. Panel.Start(PanelSide) is then called on a path that does not exist and probably fails with an I/O error that says nothing about socat. If socat is not installed at all, Process.Start throws first, but TypeProgramm.cn and Config.ini have already been touched.

I want one routine that undoes whatever has been set up. Dispose calls it, and so does the constructor when it fails. A second copy of the cleanup code inside the constructor would drift away from Dispose as soon as either changed, so I would rather not write one. This shared Release has to cope with a bench that is only partly built. Form, Panel and m_Socat may each still be null. Each one is torn down only if it exists, in the same order Dispose uses today: form, then stand-in, then socat. After that come the link deletions, already there, and the two temporary files. SaveFile is deleted after Panel.Dispose, because the stand-in writes to it and may still flush on disposal.

To restore the startup files, their state has to be captured before the constructor touches them. The first statements of the constructor, ahead of the Base.State reset, read TypeProgramm.cn and Config.ini as raw bytes, or store null when a file does not exist. I use bytes and not text on purpose. File.ReadAllText and File.WriteAllText would re-encode the content through UTF-8. A Config.ini written by the program in another encoding would then come back changed, and the restore would quietly damage the very file it is meant to protect. A small Restore helper writes the bytes back, or deletes the file when it did not exist before. Release calls this only after Form.Close. The form probably saves its layout into Config.ini when it closes, and restoring afterwards means that write does not outlast the test either.

The two paths become fields computed once from Application.StartupPath. The constructor and Release then build them the same way, and the local config variable goes. The data file becomes a field, m_DataFile, so that Release can delete it. It is assigned before the try block, so it is always set when Release runs, whether from Dispose or from the catch.

The try block begins at Process.Start and ends after Pump(200). Its catch calls Release and rethrows the original exception unchanged, so a test still sees the real cause. I leave the startup file writes and the link deletions outside the try. They are cheap file operations that almost never fail, and wrapping them would re-indent much more of the constructor for no gain. The snapshots taken before them are still restored whenever anything from Process.Start on fails, because every step from there is inside the try.

Inside the try, the wait loop stays as it is. After it, if either link is still missing, the constructor throws a TimeoutException naming both paths. Connect and Run already report their timeouts with TimeoutException, so this matches what the tests expect from the bench. The comment above the loop said the bench goes on even when the links are missing, which would now be false, so it changes to say the bench gives up there. I considered making the loop wait longer, but that only postpones the same confusing failure. The real question is whether socat managed to make its links at all.

Socat needs care in Release. If the links never appeared, socat has most likely already exited because of its own error. Calling Kill on a process that has ended throws, and that would replace the TimeoutException with an unrelated error from the cleanup. So Kill is called only when HasExited is false, and WaitForExit follows in both cases. In normal use socat is still running when Dispose is called, so Kill runs exactly as before. When Process.Start itself throws, m_Socat is null and the whole socat step is skipped. The comment on m_Socat said it is killed in Dispose; it now says Release, and that the field may be null.

Dispose becomes Release followed by the same Pump(100) as before. Pump is deliberately left out of the failure path, because running the message loop while the constructor is unwinding has no use. Nothing public changes. PortName, Panel, Form, SaveFile, Get, Set, Grid, Call, Click, Pump, WaitFor, Link, Connect, Run and Read keep their signatures and behaviour. Tests keep building a bench with Data, or with Data and "Log". They keep asserting on bench.Panel.GetConfig and GetKey inside the using block, and none of that depends on the temporary files surviving Dispose.

For a normal run, suppose the startup directory holds a Config.ini of 300 bytes and a TypeProgramm.cn saying Standart, and the test passes "Log" and no configIni. Today the test leaves TypeProgramm=Log, no Config.ini at all, and two stray files in the temp directory. With the change, Dispose writes the same 300 bytes back to Config.ini and the original TypeProgramm.cn back as well, and both temporary files are deleted. If the directory had no Config.ini and a test passed a configIni string, today that string stays on disk. With the change, Config.ini is deleted again.

For a failed setup, suppose socat is installed but cannot create /dev/ttyUSB_TEST. Today the constructor waits 5 s, Panel.Start fails on /tmp/pu_test_panel with an unrelated message, socat keeps running, and the startup files stay changed. With the change, the same 5 s pass. Then a TimeoutException names both links, socat is waited for and killed if it is still alive, and the startup files and the data file are put back or removed.

A test for this should check three things. A Config.ini placed in Application.StartupPath before a bench with configIni null must be byte for byte the same after Dispose. A TypeProgramm.cn that did not exist before must not exist afterwards. And if the port link is made unreachable, construction must fail with TimeoutException and leave no socat process behind.

@@ -22,15 +22,27 @@
     private const string PanelSide = "/tmp/pu_test_panel";
 
     /// <summary>
-    /// Killed in Dispose, which ends both links.
+    /// Killed in Release, which ends both links; null if socat could not be started.
     /// </summary>
     private readonly Process m_Socat;
     public readonly Panel Panel;
     public readonly Form1 Form;
     public readonly string SaveFile = Path.GetTempFileName();
+    private readonly string m_DataFile;
+    private readonly string m_TypeFile = Path.Combine(Application.StartupPath, "TypeProgramm.cn");
+    private readonly string m_ConfigFile = Path.Combine(Application.StartupPath, "Config.ini");
+    /// <summary>
+    /// Bytes of TypeProgramm.cn and Config.ini before this bench wrote them, or null for a file that
+    /// did not exist; Release puts them back.
+    /// </summary>
+    private readonly byte[] m_OldType;
+    private readonly byte[] m_OldConfig;
 
     public Bench(string panelData, string typeProgramm = "Standart", string configIni = null)
     {
+      // Kept as bytes, so that Release restores both files exactly, whatever their encoding.
+      m_OldType = File.Exists(m_TypeFile) ? File.ReadAllBytes(m_TypeFile) : null;
+      m_OldConfig = File.Exists(m_ConfigFile) ? File.ReadAllBytes(m_ConfigFile) : null;
       // Base.State fields are static, so they outlive an earlier Bench in the same test process;
       // every public static bool goes back to false before the form starts.
       foreach (FieldInfo field in typeof(Base.State).GetFields(BindingFlags.Public | BindingFlags.Static))
@@ -43,35 +55,49 @@
 
       // Written before Form1 is created so that the form starts in the given program type; the log
       // test passes "Log" instead of the default "Standart".
-      File.WriteAllText(Path.Combine(Application.StartupPath, "TypeProgramm.cn"), "[Programm]\nTypeProgramm=" + typeProgramm + "\n");
-      string config = Path.Combine(Application.StartupPath, "Config.ini");
+      File.WriteAllText(m_TypeFile, "[Programm]\nTypeProgramm=" + typeProgramm + "\n");
       // Deleted first so that no layout from an earlier test is read; with configIni null the form
       // starts without a Config.ini.
-      File.Delete(config);
+      File.Delete(m_ConfigFile);
       if (configIni != null)
       {
-        File.WriteAllText(config, configIni);
-      }
-
-      string dataFile = Path.GetTempFileName();
-      File.WriteAllText(dataFile, panelData);
+        File.WriteAllText(m_ConfigFile, configIni);
+      }
+
+      m_DataFile = Path.GetTempFileName();
+      File.WriteAllText(m_DataFile, panelData);
       // Old links are removed, or the wait below would see them and go on before socat has made
       // the new pair.
       File.Delete(PortName);
       File.Delete(PanelSide);
-      m_Socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + PanelSide) { UseShellExecute = false });
-      // Waits at most 100 × 50 ms = 5 s for both links to appear and goes on even if they are
-      // still missing.
-      for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(PanelSide)); i++)
-      {
-        Thread.Sleep(50);
-      }
-
-      Panel = new Panel(dataFile, SaveFile);
-      Panel.Start(PanelSide);
-      Form = new Form1();
-      Form.Show();
-      Pump(200);
+      // A failure from here on leaves no socat, form or file behind: Release undoes what was set up
+      // before the exception goes on to the test, which never gets a bench to dispose.
+      try
+      {
+        m_Socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + PanelSide) { UseShellExecute = false });
+        // Waits at most 100 × 50 ms = 5 s for both links to appear and gives up if they are still
+        // missing, rather than letting the stand-in fail on a port that does not exist.
+        for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(PanelSide)); i++)
+        {
+          Thread.Sleep(50);
+        }
+
+        if (!(File.Exists(PortName) && File.Exists(PanelSide)))
+        {
+          throw new TimeoutException("socat made no links " + PortName + " and " + PanelSide);
+        }
+
+        Panel = new Panel(m_DataFile, SaveFile);
+        Panel.Start(PanelSide);
+        Form = new Form1();
+        Form.Show();
+        Pump(200);
+      }
+      catch
+      {
+        Release();
+        throw;
+      }
     }
 
     /// <summary>
@@ -179,14 +205,56 @@
 
     public void Dispose()
     {
-      Form.Close();
-      Form.Dispose();
-      Panel.Dispose();
-      m_Socat.Kill();
-      m_Socat.WaitForExit();
+      Release();
+      Pump(100);
+    }
+
+    /// <summary>
+    /// Undoes the setup, skipping each part that the constructor had not reached
+    /// </summary>
+    private void Release()
+    {
+      if (Form != null)
+      {
+        Form.Close();
+        Form.Dispose();
+      }
+
+      if (Panel != null)
+      {
+        Panel.Dispose();
+      }
+
+      if (m_Socat != null)
+      {
+        // socat has probably ended on its own when the links never appeared; Kill would throw then.
+        if (!m_Socat.HasExited)
+        {
+          m_Socat.Kill();
+        }
+
+        m_Socat.WaitForExit();
+      }
+
       File.Delete(PortName);
       File.Delete(PanelSide);
-      Pump(100);
+      File.Delete(m_DataFile);
+      File.Delete(SaveFile);
+      // After Form.Close, so that whatever the form wrote on closing does not outlast the test.
+      Restore(m_TypeFile, m_OldType);
+      Restore(m_ConfigFile, m_OldConfig);
+    }
+
+    private static void Restore(string path, byte[] bytes)
+    {
+      if (bytes == null)
+      {
+        File.Delete(path);
+      }
+      else
+      {
+        File.WriteAllBytes(path, bytes);
+      }
     }
   }
 }
